VBA code that opens, prints, saves and closes many workpapers in a row sets off the add-in's full event handling for every document, and Word has no application-wide switch to silence it. Callers need to call SuspendDocumentEvents and ResumeDocumentEvents around such a batch, nested if necessary, plus ResetDocumentEvents for error handlers and AreDocumentEventsSuspended to ask. Open, close and activate handling pauses; print and save handling pauses only on explicit request, because it can cancel the operation. Documents opened meanwhile must still get their open handling when next activated. Without a suspension, nothing changes.

Every Word application event that reaches this facade goes straight to its handler. cmdApplication_DocumentOpen calls WordApplicationEvents.DocumentOpen, cmdApplication_WindowActivate calls WordApplicationEvents.WindowActivate, and the close, save and print handlers do the equivalent. Nothing in front of those calls asks whether the caller wants them. For a person opening one workpaper that is right. For a macro working through a set of documents it means the whole of the add-in's reaction runs on every step, on documents nobody is looking at yet.

Excel has Application.EnableEvents for this situation, but Word's object model has no counterpart, so a VBA author cannot solve it from outside. The facade is the natural place for the switch, because the events pass through it on their way into the add-in. The handlers behind it probably have other callers and should not need to learn about batches.

The first decision is what a suspension covers. Open, close and activate only tell the add-in that something happens; the close handler here does not even pass cancel on. Print and save are different, since both hand a cancel flag to the handler and carry its answer back to Word. Silencing those by default would let a forgotten suspension remove a veto without anyone noticing. So a plain SuspendDocumentEvents leaves them alone, and the caller has to pass true to include them.

OnPrint needs the same treatment as the print event. Its own comment says the hook's print path goes through the same DocumentBeforePrint logic, so a suspension honoured in cmdApplication_DocumentBeforePrint but not in OnPrint would only half work. I keep print preview outside the feature and say so in the documentation of the new method, because a batch has no reason to preview.

Nesting matters, because one macro that suspends may call another that does the same. A single boolean would let the inner resume switch events back on in the middle of the outer batch. I use a stack of booleans instead: each entry is one suspension, and its value records whether print and save are included. Events count as suspended while the stack holds anything, and print and save while any entry is true. Popping the inner level therefore restores exactly what the outer level asked for.

The state is static rather than per instance. The Word application already lives in WordInProcGlobals, which every facade object shares, and a suspension requested through one object should hold for events arriving through another in the same process. I add no locking: Word delivers these events and runs VBA on its main thread, so the fields are probably only ever touched from there.

Simply dropping the open event would be wrong, since a document opened in a batch and kept open would never get its open handling. Replaying all of them at resume is tempting but flawed: CreateCommandContext takes only a CommandId, so the context comes from the application and not from the document in the event. A replay for a background document would probably act on whichever document is in front. I remember the full names instead and run the open handling when such a document is next activated, because at that moment it is the active one.

Activation also needs catching up. If window activations are swallowed during a batch, whatever the add-in keeps in step with the active window may describe the document that was in front beforehand. So I note that at least one activation was held, and when the last suspension ends I handle activation once for the current active document. If the batch has closed everything, there is nothing to activate and the catch-up does nothing.

As an example, take a macro that opens A, B and C and leaves C in front. With the present lines WordApplicationEvents.DocumentOpen runs three times during the loop, and WindowActivate runs for each activation Word raises. With the new lines neither runs inside the loop and three names are remembered. ResumeDocumentEvents then runs DocumentOpen and WindowActivate once each for C. A and B stay remembered, and each gets its DocumentOpen followed by WindowActivate when the user first switches to it.

As a second example, take cmdApplication_DocumentBeforeSave called with cancel = false where the handler would set it to true. Today cancel comes back true. After SuspendDocumentEvents with no argument it still does, because the stack holds only false. After SuspendDocumentEvents with true, the method returns before touching anything, cancel stays false and Word saves. The print event and OnPrint behave the same way.

Stale names need some thought. A document opened under a suspension may be closed before it is ever activated again, leaving its name behind. I do not clear it on close, because the user can still back out of a close at the save prompt. The normal open path discards the name instead, so reopening the file later does not run the open handling twice. The set ignores case, as Windows paths do. One limit remains: a document saved under a new name before its first activation no longer matches its remembered name, and I accept that.

VBA error handling is the other risk. If a macro fails between suspending and resuming, its error handler may not know how deep the nesting is. ResetDocumentEvents clears every level and performs the same activation catch-up. An extra ResumeDocumentEvents is harmless: with nothing on the stack it pops nothing and returns true. The return value says whether events are live again, and it is computed after the catch-up from the stack itself, so a failure in the catch-up does not distort it.

Compatibility is mostly a question of where things go. The class is used over COM, so I put the new public members after all the existing ones, which keeps the existing members in their present order, and I change no existing signature. Without a suspension the ordinary path gains only checks on empty collections; doc.FullName is read only when something is suspended or remembered. Where new work can throw, it runs inside ApplicationEntryPoint.Invoke, called directly from the public method as the handlers do today. The named commands that build their contexts through WordVbaFacade.CreateCommandContext are unaffected.

Tests should pin the nesting first: suspend with true, suspend without, resume once, and print and save must still be held. They should check that cancel is returned unchanged while held and still reaches the handler under a plain suspension. A document opened while suspended should get its open handling exactly once, on its first later activation, and resuming after every document has been closed should call nothing. Finally, resuming with no suspension active should return true and leave later events working normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -40,6 +41,26 @@
         /// </summary>
         private const int SkipFrames = 0;
 
+        /// <summary>
+        /// One entry per active suspension of the document events, innermost on top. An entry is
+        /// true when that suspension also covers the print and save events. Static, like the Word
+        /// application in WordInProcGlobals, so a suspension holds for every facade instance in the
+        /// process.
+        /// </summary>
+        private static readonly Stack<bool> EventHolds = new Stack<bool>();
+
+        /// <summary>
+        /// Full names of documents opened during a suspension whose open handling is still due. It
+        /// runs when the document is next activated.
+        /// </summary>
+        private static readonly HashSet<String> HeldOpenDocuments =
+            new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set when at least one window activation was skipped during a suspension.
+        /// </summary>
+        private static bool _windowActivateHeld;
+
         #region IDispatch stuff
 
         /// <summary>
@@ -176,6 +197,63 @@
             return CommandContextWord.CreateInstance(WordInProcGlobals.WordApp, CommandOrigin.Shell, commandId);
         }
 
+        /// <summary>
+        /// True while any active suspension, at whatever nesting level, covers print and save.
+        /// </summary>
+        private static bool ArePrintAndSaveSuspended
+        {
+            get { return EventHolds.Contains(true); }
+        }
+
+        /// <summary>
+        /// Forgets that the open handling of the document is still due.
+        /// </summary>
+        /// <param name="doc"> the document to look up.</param>
+        /// <returns> true if the open handling was due, i.e. the document was opened during a suspension.</returns>
+        private static bool TakeHeldOpen(Document doc)
+        {
+            // The name is only read from Word when something is remembered, so ordinary events cost
+            // no extra COM call.
+            return HeldOpenDocuments.Count > 0 && HeldOpenDocuments.Remove(doc.FullName);
+        }
+
+        /// <summary>
+        /// Handles the activation of a document, preceded by its open handling if that is still due.
+        /// </summary>
+        /// <param name="doc"> the document that is now active.</param>
+        private static void HandleWindowActivate(Document doc)
+        {
+            // The command context is built from the application, not from a document. The open
+            // handling therefore has to wait until the document is the active one, which is now.
+            if (TakeHeldOpen(doc))
+            {
+                WordApplicationEvents.DocumentOpen(CreateCommandContext(CommandId.None));
+            }
+
+            WordApplicationEvents.WindowActivate(CreateCommandContext(CommandId.None));
+        }
+
+        /// <summary>
+        /// Makes up for the window activations skipped during a suspension. However many there
+        /// were, only the document that is active now is handled.
+        /// </summary>
+        private static void CatchUpWindowActivate()
+        {
+            if (!_windowActivateHeld)
+            {
+                return;
+            }
+
+            _windowActivateHeld = false;
+
+            // ActiveDocument raises an error when no document is open, e.g. after a batch that
+            // closed everything.
+            if (WordInProcGlobals.WordApp.Documents.Count > 0)
+            {
+                HandleWindowActivate(WordInProcGlobals.WordApp.ActiveDocument);
+            }
+        }
+
         private static void PauseOnStartup()
         {
             // The pause only happens when the machine-level registry flag is set. Normal startup
@@ -293,6 +371,13 @@
         /// <param name="cancel"></param>
         public void cmdApplication_DocumentBeforeClose(Document doc, ref bool cancel)
         {
+            // A name remembered for this document is kept, because the close can still be
+            // abandoned at the save prompt. Reopening the document discards it.
+            if (AreDocumentEventsSuspended)
+            {
+                return;
+            }
+
             ApplicationEntryPoint.Invoke(() =>
             {
                 WordApplicationEvents.DocumentBeforeClose(
@@ -306,6 +391,12 @@
 
         public void cmdApplication_DocumentBeforePrint(Document doc, ref bool cancel)
         {
+            // A suspended event leaves cancel as Word passed it in, so the print goes ahead.
+            if (ArePrintAndSaveSuspended)
+            {
+                return;
+            }
+
             // A lambda cannot capture a ref parameter, so the flag is copied into a local, the
             // handler updates the local, and the value is written back to cancel afterwards.
             // Without the write-back, a cancel set by the handler would never reach Word.
@@ -327,6 +418,12 @@
         /// <param name="saveAsUi"></param>
         public void cmdApplication_DocumentBeforeSave(Document doc, ref bool saveAsUi, ref bool cancel)
         {
+            // A suspended event leaves cancel as Word passed it in, so the save goes ahead.
+            if (ArePrintAndSaveSuspended)
+            {
+                return;
+            }
+
             // Same copy-in, copy-out pattern as the print handler, because ref parameters cannot
             // be used inside the lambda. saveAsUi is not forwarded, so the handler cannot change
             // it.
@@ -350,6 +447,17 @@
         {
             ApplicationEntryPoint.Invoke(() =>
             {
+                if (AreDocumentEventsSuspended)
+                {
+                    // Only postponed. The open handling runs when the document is next activated
+                    // outside a suspension.
+                    HeldOpenDocuments.Add(doc.FullName);
+                    return;
+                }
+
+                // The document may have been opened during a suspension and closed again without
+                // being activated. Its open handling runs right here, so it is no longer due.
+                TakeHeldOpen(doc);
                 WordApplicationEvents.DocumentOpen(CreateCommandContext(CommandId.None));
             });
         }
@@ -362,7 +470,14 @@
         /// <param name="window"></param>
         public void cmdApplication_WindowActivate(Document doc, Microsoft.Office.Interop.Word.Window window)
         {
-            ApplicationEntryPoint.Invoke(() => WordApplicationEvents.WindowActivate(CreateCommandContext(CommandId.None)));
+            if (AreDocumentEventsSuspended)
+            {
+                // Made up for once, for the document then active, when the last suspension ends.
+                _windowActivateHeld = true;
+                return;
+            }
+
+            ApplicationEntryPoint.Invoke(() => HandleWindowActivate(doc));
         }
 
         /// <summary>
@@ -418,6 +533,13 @@
         /// <param name="cancelDefault"></param>
         public void OnPrint(ref bool cancelDefault)
         {
+            // Suspended together with the print event, otherwise the hook would still run the
+            // handling that the caller asked to pause.
+            if (ArePrintAndSaveSuspended)
+            {
+                return;
+            }
+
             // The hook's print path goes through the same DocumentBeforePrint logic as the
             // application event. Setting cancelDefault here therefore follows the same rules as
             // cancelling a print.
@@ -595,5 +717,71 @@
             });
         }
         #endregion
+
+        #region Suspension of document events
+
+        // These members stay behind all older public members, so that the order in which the older
+        // ones are exposed to COM clients does not change.
+
+        /// <summary>
+        ///   Indicates whether the handling of document events is currently suspended.
+        /// </summary>
+        public bool AreDocumentEventsSuspended
+        {
+            get { return EventHolds.Count > 0; }
+        }
+
+        /// <summary>
+        ///   Suspends the handling of the document open, close and window activate events, e.g. while
+        ///   a macro works through a batch of workpapers. Word itself offers no such switch.
+        ///   Calls can be nested. Each one must be matched by a call to ResumeDocumentEvents.
+        ///   NOTE.    Close handling skipped during the suspension is not made up for later. Open handling
+        ///   runs when the document is next activated after the suspension has ended.
+        /// </summary>
+        /// <param name="includePrintAndSave"> Indicates whether print and save handling is suspended too.
+        /// That handling can cancel the operation, so while it is suspended every print and save goes ahead.
+        /// Print preview is never suspended.</param>
+        public void SuspendDocumentEvents(bool includePrintAndSave = false)
+        {
+            EventHolds.Push(includePrintAndSave);
+        }
+
+        /// <summary>
+        ///   Ends the most recent suspension. When it was the last one, the document that is now active
+        ///   gets the window activate handling that was skipped in the meantime.
+        ///   A call without a matching suspension does no harm.
+        /// </summary>
+        /// <returns> flag indicating whether document events are handled again i.e. false if an outer
+        /// suspension is still in effect.</returns>
+        public bool ResumeDocumentEvents()
+        {
+            if (EventHolds.Count > 0)
+            {
+                EventHolds.Pop();
+            }
+
+            if (!AreDocumentEventsSuspended)
+            {
+                ApplicationEntryPoint.Invoke(() => CatchUpWindowActivate());
+            }
+
+            // Read from the holds themselves, so an error in the catch-up does not distort the
+            // answer.
+            return !AreDocumentEventsSuspended;
+        }
+
+        /// <summary>
+        ///   Ends all suspensions at once, whatever the nesting level. Intended for the error handler of
+        ///   a macro, which may not know how many suspensions are still in effect.
+        /// </summary>
+        public void ResetDocumentEvents()
+        {
+            // Documents whose open handling is still due stay remembered. They are handled on their
+            // next activation, as after a regular resume.
+            EventHolds.Clear();
+            ApplicationEntryPoint.Invoke(() => CatchUpWindowActivate());
+        }
+
+        #endregion
     }
 }
